Campaign hands out its checked and unchecked ad group ID sets raw, so moving an ad group from one state to the other takes two separate set changes. If a caller forgets the second, the ID sits in both sets and TargetCount comes out too low. Once a list is loaded, TargetCount is 0 and the campaign cannot say how many of the loaded ad groups are checked. Campaign should be able to mark one ad group or all loaded ones consistently, report an ad group's mark, and count the checked loaded ones. Existing members must keep behaving as they do.

Campaign keeps the selection of its ad groups in two sets, CheckedAdGroupsId and UncheckedAdGroupsId, and returns each one live. The comment on the first says so outright: callers add and remove IDs directly on the campaign's state. Nothing on that path ties the two sets together. An ad group has a single checkbox state, but the model can hold its ID in both sets at once, and every place that toggles one has to remember to touch both.

The slip matters because TargetCount is lopsided. As its comment describes, with no list it takes the valid count, at least 1, and subtracts the number of unchecked IDs. The checked set plays no part. A stale entry in the unchecked set therefore lowers the result silently, while a stale entry in the checked set goes unnoticed there. I cannot say that any caller makes this mistake today, but the class leaves it wide open.

Take a campaign with ValidAdGroupsCount 5, no list loaded and both sets empty, so TargetCount is 5. The user unchecks ad group 11, its ID goes into the unchecked set, and TargetCount is 4. The user checks 11 again, and the caller only adds it to CheckedAdGroupsId. TargetCount stays at 4, although all five are wanted. With SetAdGroupChecked(11, true) the ID leaves the unchecked set and joins the checked one, and TargetCount is back to 5.

The second gap is the loaded case. With a list and a nonzero valid count TargetCount is 0, probably because callers tally loaded ad groups themselves. I do not want to alter that result: if they do add their own tally on top, a nonzero value would count those ad groups twice. So I leave TargetCount alone and add LoadedCheckedCount beside it. For a list of IDs 1, 2 and 3, where 3 is deleted and all three are in the checked set, TargetCount is still 0 when the valid count is 2, and LoadedCheckedCount gives 2.

An obvious alternative is to stop exposing the sets, or to wrap them in a collection that enforces exclusivity. Both properties are typed as HashSet<long>, so a different type could break callers, and HashSet's own Add cannot be overridden to keep a second set in step. Putting the operations on Campaign is compatible: direct access works exactly as before, and call sites can move over one at a time. The comments on the two properties now spell out the trap, so whoever still uses them directly knows what to look after.

Because direct access stays possible, an ID can still end up in both sets, and reading a mark needs a rule for that. I let unchecked win in GetAdGroupChecked, since TargetCount subtracts such an ID anyway and the two answers should agree. An ID in neither set gives null, not a guessed default. Whether an unmarked ad group follows its campaign's checkbox is a decision the sets themselves do not record, so the caller has to make it. For the same reason LoadedCheckedCount counts explicit marks only, and its comment says so.

Deleted ad groups need some care. AdGroup carries IsDeleted, and marking every loaded ad group should not select something that is gone. SetLoadedAdGroupsChecked and LoadedCheckedCount go through the same small private filter, so they cannot disagree about which ad groups qualify. A deleted ad group keeps whatever mark it already has; the bulk operation does not clean it up. With no list loaded the filter yields nothing, so the bulk call does nothing and the count is 0. The bulk call walks the ad group list while changing only the ID sets, so it does not disturb its own enumeration.

I keep the campaign's own IsAllChecked and IsChecked flags out of this. Deriving them from the marks would need a rule for partly checked campaigns, and a marking method that quietly flipped them could surprise the code that sets them now. The comment on SetAdGroupChecked states that those flags remain the caller's job. The filter and the count use LINQ, which means one more import and nothing beyond the standard library.

Tests should pin the round trip first: uncheck then check an ID with no list loaded, and verify that TargetCount returns to its starting value and the ID is only in the checked set. The opposite direction deserves the same check. Then come the three readings of a mark, plus the case where an ID is forced into both sets and must read as unchecked. For a loaded list, a mix of live and deleted ad groups should show that bulk marking skips the deleted ones, that the count ignores them even when marked, and that TargetCount remains 0 with a nonzero valid count.

@@ -1,9 +1,11 @@
 /*
  * Models the campaign and ad group tree. Campaign keeps its ad group list, its counts and two ID
- * sets for checked and unchecked ad groups. AdGroup and CampaignAndAdGroup are value types whose
- * setters are internal to this assembly.
+ * sets for checked and unchecked ad groups, with operations that keep an ID in at most one of
+ * them. AdGroup and CampaignAndAdGroup are value types whose setters are internal to this
+ * assembly.
  */
 using System.Collections.Generic;
+using System.Linq;
 namespace CampaignEditor.DBAccess.DTO {
     public class Campaign {
         #region プロパティ
@@ -23,12 +25,17 @@
         #region プロパティ
         /// <summary>
         /// The set itself is returned, not a copy, so callers add and remove IDs directly on the
-        /// campaign's live state.
+        /// campaign's live state. Adding an ID here does not take it out of UncheckedAdGroupsId;
+        /// SetAdGroupChecked does both.
         /// </summary>
         public HashSet<long> CheckedAdGroupsId {
             get { return checkedAdGroupsId; }
         }
 
+        /// <summary>
+        /// Also the live set. TargetCount subtracts its size, so an ID left here after its ad group
+        /// is checked again makes that count too low.
+        /// </summary>
         public HashSet<long> UncheckedAdGroupsId {
             get { return uncheckedAdGroupsId; }
         }
@@ -49,7 +56,8 @@
         /// <summary>
         /// With no list, or with ValidAdGroupsCount 0, the result is max(ValidAdGroupsCount, 1)
         /// minus the unchecked IDs. For example, 5 valid with 2 unchecked gives 3, and 0 valid with
-        /// none unchecked gives 1. With a loaded list and a nonzero count the result is 0.
+        /// none unchecked gives 1. With a loaded list and a nonzero count the result is 0;
+        /// LoadedCheckedCount counts the checked ad groups of the list.
         /// </summary>
         public int TargetCount {
             get {
@@ -60,6 +68,49 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of ad groups in the loaded list that are marked checked and not deleted. Ad groups
+        /// without a mark are not counted. 0 when no list is loaded.
+        /// </summary>
+        public int LoadedCheckedCount {
+            get { return ValidLoadedAdGroups().Count(a => GetAdGroupChecked(a.Id) == true); }
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// The mark of an ad group, or null when its ID is in neither set. An ID that callers have
+        /// put in both sets reads as unchecked, because TargetCount subtracts it as well.
+        /// </summary>
+        public bool? GetAdGroupChecked(long adGroupId) {
+            if (uncheckedAdGroupsId.Contains(adGroupId)) {
+                return false;
+            }
+            return checkedAdGroupsId.Contains(adGroupId) ? true : (bool?)null;
+        }
+
+        /// <summary>
+        /// Moves the ID into the set for the given state and out of the other one. IsAllChecked and
+        /// IsChecked are left to the caller.
+        /// </summary>
+        public void SetAdGroupChecked(long adGroupId, bool isChecked) {
+            (isChecked ? uncheckedAdGroupsId : checkedAdGroupsId).Remove(adGroupId);
+            (isChecked ? checkedAdGroupsId : uncheckedAdGroupsId).Add(adGroupId);
+        }
+
+        /// <summary>
+        /// Marks every loaded ad group that is not deleted. Deleted ones keep the mark they have.
+        /// </summary>
+        public void SetLoadedAdGroupsChecked(bool isChecked) {
+            foreach (AdGroup adGroup in ValidLoadedAdGroups()) {
+                SetAdGroupChecked(adGroup.Id, isChecked);
+            }
+        }
+
+        private IEnumerable<AdGroup> ValidLoadedAdGroups() {
+            return (AdGroups ?? new AdGroup[0]).Where(a => !a.IsDeleted);
         }
         #endregion
     }
